The score screen tests repeat the same few steps in many places: clicking through the briefing until the match starts, checking that the game is back on the campaign level list with a replay running, building the saved-progress key for a level by hand, and digging out the new-highscore mark from the panel. Each copy has its own wording and order, so one changed path or key means several scattered fixes. The tests should read as the steps they mean, with each step spelled out once, while every check they make today stays in place.

The file already gathers some panel access into small helpers: Label reads a text on the single-player panel, Score feeds results into DoScores, and Lit decides whether a star is at full scale. Several other steps never got the same treatment and are written out inline wherever they are needed. That is the weakness I want to remove, and there are four of them.

The first is the briefing loop. Three tests, the versus test, the next-game test and the replay test, each contain the same line that keeps calling Scenes.setup.NextLevelDescription while Scenes.briefing.gameObject.active holds. It is the same intent each time, "get past the briefing into the match", but a reader has to parse the loop to see that. I will give it a name, SkipBriefing, as a static helper next to Label and Score, because it touches only Scenes and needs nothing from the test instance.

The second is the return to the level list. LevelDone, DoNextGame after the last level, and QuitLevel all end with a pair of assertions: MenuFlowTests.Current.name equals "Campaign1_Levels" and Scenes.gameManager.IsInReplay() is true. In LevelDoneReturnsToTheLastCampaignListOverATitleReplay the name comes first; in the next-game and quit tests the replay check comes first. The pair always means one thing, that the game has gone back to the campaign list with a level replaying behind it, so it becomes AssertBackAtLevelList. I keep the order the LevelDone test uses, name first and replay second. For the other two tests this only changes which of the two assertions reports first when both would fail; both are still made and neither is weakened.

The third is the saved-progress key. The first test reads PlayerPrefs.GetInt(Key("Level 1") + ".highscore0") and the same with ".stars0"; the aim-assist test stores Key("Level 1") in a local called key and appends ".stars0" and ".highscore0" to it; the campaign test writes Key("Level 2") + ".highscore0", Key("Level 2") + ".stars0" and Key("Level 1") + ".starScore0" with SetInt. Every one of these is the level key, a dot, a field name and the trailing 0 for the first player. Typing the suffix by hand each time is exactly where a slip like ".star0" would silently read a default of 0 instead of failing. I add Saved(level, field) for reads and Save(level, field, value) for writes, both building Key(level) + "." + field + "0". For the first test, Saved("Level 1", "highscore") produces the identical string Key("Level 1") + ".highscore0" and so still expects 10020; for the campaign test, Save("Level 1", "starScore", 1) writes to Key("Level 1") + ".starScore0" with 1, as today. The stored format is untouched, since the key strings come out character for character the same.

I keep Saved and Save as instance methods rather than static ones. Key is only ever called from the test methods themselves, so calling it from an instance helper is guaranteed to resolve the same way whether Key is static or not on GameTest; a static helper would only work if Key is static too, which I would rather not rest on.

The fourth is the new-highscore mark. The first test checks Scenes.scoreSingle.transform.Find("player/player 1 highscore").renderer.enabled inline, while the aim-assist test looks the same object up once, takes its SpriteText component into a local newHigh, and then asks newHigh.renderer.enabled four times. These are two spellings of the same question. NewHighscoreShown answers it once, going through GetComponent<SpriteText>() as the aim-assist test does. For the first test that is a small sharpening rather than a loosening: it now also fails if the object lost its SpriteText, which the inline renderer lookup would not have noticed. Looking the object up on every call instead of holding a reference from before the first Score also reflects what the panel shows at the moment of the check, which is what these assertions are about.

I considered folding the accuracy-band and time-band loops into a shared table-driven helper, since they have the same shape. I am leaving them alone: their inputs differ in kind, one feeds accuracies into Score and the other advances time with EngineHost.Run before scoring, and a helper general enough to cover both would be harder to read than the two short loops. The same goes for the repeated Assert.Equal(1.25f, Time.timeScale) lines; each is a single plain assertion and naming it would hide nothing.

With the helpers in place, the aim-assist test loses both of its locals. key disappears because Saved takes the level name directly, and newHigh disappears because NewHighscoreShown replaces it. Every assertion in that test survives: the total "1,002,050", the mark shown, star 1 lit, one star saved, the mark hidden after a score of 0 with the star still lit and the target reading " done", the mark hidden again on an equal score with 1002050 still saved, and after switching aim assist off the total "1,200,000", the "Aim Assist - Off" heading, the "x 3" multiplier, the mark shown and 1200000 saved. The comments in that test speak of the new-highscore mark and of beating the highscore, and they stay accurate.

Walking one case through makes the equivalence concrete. In the aim-assist test, after Score(1002050, 0f, -99, -99) the old line read PlayerPrefs.GetInt(key + ".stars0") with key being Key("Level 1") and expected 1; the new line reads Saved("Level 1", "stars"), which computes the same Key("Level 1") + ".stars0" and expects the same 1. After the equal score, the old check was Assert.False(newHigh.renderer.enabled), the new one is Assert.False(NewHighscoreShown()), reading the renderer of the same panel object.

In the campaign test the three preset writes become Save("Level 2", "highscore", 1000), Save("Level 2", "stars", 3) and Save("Level 1", "starScore", 1). The comment above them explains the 10,020 + 1,000 = 11,020 total and stays true, because the values and keys are unchanged.

In the quit test the pair after QuitLevel becomes one call, and the later part of that test, scrolling the list and calling DoReplay(0) and DoReplay(-1), is left exactly as it is; those assertions check something different, a replay of Level 2, and do not fit the helper. In the LevelDone test the helper replaces the first two of its post-load checks, and the layout name, b_inGame, game time, reducedReflections and highscore description checks that follow stay where they are.

Nothing outside this class calls these private helpers, and the existing helpers keep their names and signatures, so Label, Score and Lit behave as before. No test name changes, which matters because test runners and any filters key on those names.

What the tests should still pin down afterwards is exactly what they pin down now: each fact, name and key is still asserted, only through one definition. If a path under scoreSingle or the PlayerPrefs suffix ever changes, the fix lives in one helper, and a typo in a field name now has one place to hide rather than eight.

@@ -30,6 +30,47 @@
 	static bool Lit(int star)
 	{
 		return Scenes.scoreSingle.transform.Find("player/starSprite" + star).localScale == Vector3.one;
+	}
+
+	/// <summary>
+	/// The new-highscore mark counts as shown when its sprite's renderer is enabled.
+	/// </summary>
+	static bool NewHighscoreShown()
+	{
+		return Scenes.scoreSingle.transform.Find("player/player 1 highscore").GetComponent<SpriteText>().renderer.enabled;
+	}
+
+	/// <summary>
+	/// Clicks through the briefing pages until the briefing closes and the match begins.
+	/// </summary>
+	static void SkipBriefing()
+	{
+		while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();
+	}
+
+	/// <summary>
+	/// Checks that the game is back on the campaign level list with a level replaying behind it.
+	/// </summary>
+	static void AssertBackAtLevelList()
+	{
+		Assert.Equal("Campaign1_Levels", MenuFlowTests.Current.name);
+		Assert.True(Scenes.gameManager.IsInReplay());
+	}
+
+	/// <summary>
+	/// Reads a value saved for the first player on a level, such as "highscore" or "stars".
+	/// </summary>
+	int Saved(string level, string field)
+	{
+		return PlayerPrefs.GetInt(Key(level) + "." + field + "0");
+	}
+
+	/// <summary>
+	/// Presets a value saved for the first player on a level, under the same key Saved reads.
+	/// </summary>
+	void Save(string level, string field, int value)
+	{
+		PlayerPrefs.SetInt(Key(level) + "." + field + "0", value);
 	}
 
 	[Fact]
@@ -53,14 +94,14 @@
 		Assert.Equal("10", Label("coin amount"));
 		Assert.Equal("> 200", Label("score target"));
 		Assert.Equal("< 60s", Label("time target"));
-		Assert.True(Scenes.scoreSingle.transform.Find("player/player 1 highscore").renderer.enabled);
+		Assert.True(NewHighscoreShown());
 		// A score of 20 falls short of the "> 200" target, so only the accuracy and time stars
 		// light and 2 is saved as stars0.
 		Assert.False(Lit(1));
 		Assert.True(Lit(2) && Lit(3));
 		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
-		Assert.Equal(10020, PlayerPrefs.GetInt(Key("Level 1") + ".highscore0"));
-		Assert.Equal(2, PlayerPrefs.GetInt(Key("Level 1") + ".stars0"));
+		Assert.Equal(10020, Saved("Level 1", "highscore"));
+		Assert.Equal(2, Saved("Level 1", "stars"));
 		EngineHost.Run(6f);
 		Assert.Equal(1.25f, Time.timeScale);
 	}
@@ -71,7 +112,7 @@
 		Boot();
 		Scenes.setup.DoGameSetupMulti();
 		EngineHost.Run(0.5f);
-		while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();
+		SkipBriefing();
 		scrGameLevelLayout layout = Scenes.gameManager.GetCurrentLevelLayout();
 		// Red's bonus is blocked with -99 and Blue's is given as 1,234; emptying Red's ammo ends
 		// the match.
@@ -145,22 +186,20 @@
 	public void AimAssistOffTriplesTheTotalAndTheHighscoreAndStarsAreKeptOnlyWhenBeaten()
 	{
 		StartLevel(0);
-		string key = Key("Level 1");
-		SpriteText newHigh = Scenes.scoreSingle.transform.Find("player/player 1 highscore").GetComponent<SpriteText>();
 		Score(1002050, 0f, -99, -99);
 		Assert.Equal("1,002,050", Label("total"));
-		Assert.True(newHigh.renderer.enabled);
+		Assert.True(NewHighscoreShown());
 		Assert.True(Lit(1));
-		Assert.Equal(1, PlayerPrefs.GetInt(key + ".stars0"));
+		Assert.Equal(1, Saved("Level 1", "stars"));
 		// A lower score hides the new-highscore mark but the star already earned stays lit.
 		Score(0, 0f, -99, -99);
-		Assert.False(newHigh.renderer.enabled);
+		Assert.False(NewHighscoreShown());
 		Assert.True(Lit(1));
 		Assert.Equal(" done", Label("score target"));
 		// Equalling the saved highscore does not count as beating it.
 		Score(1002050, 0f, -99, -99);
-		Assert.False(newHigh.renderer.enabled);
-		Assert.Equal(1002050, PlayerPrefs.GetInt(key + ".highscore0"));
+		Assert.False(NewHighscoreShown());
+		Assert.Equal(1002050, Saved("Level 1", "highscore"));
 
 		PlayerPrefs.SetInt("toggleAimAssist", 0);
 		// With aim assist off the multiplier is 3, so 400,000 becomes 1,200,000, a new highscore
@@ -169,8 +208,8 @@
 		Assert.Equal("1,200,000", Label("total"));
 		Assert.Equal("Aim Assist - Off", Text(Scenes.scoreSingle, "Headings/aimassist"));
 		Assert.Equal("x 3", Label("aim multiplier"));
-		Assert.True(newHigh.renderer.enabled);
-		Assert.Equal(1200000, PlayerPrefs.GetInt(key + ".highscore0"));
+		Assert.True(NewHighscoreShown());
+		Assert.Equal(1200000, Saved("Level 1", "highscore"));
 	}
 
 	[Fact]
@@ -183,8 +222,7 @@
 		Assert.Equal(1.25f, Time.timeScale);
 		Assert.True(Scenes.loadingScreen.active);
 		EngineHost.Run(0.5f);
-		Assert.Equal("Campaign1_Levels", MenuFlowTests.Current.name);
-		Assert.True(Scenes.gameManager.IsInReplay());
+		AssertBackAtLevelList();
 		Assert.Equal("Level 1", Scenes.gameManager.GetCurrentLevelLayout().name);
 		Assert.False(Scenes.timeKeeper.b_inGame);
 		Assert.Equal(0, Scenes.timeKeeper.GetGameTime());
@@ -204,7 +242,7 @@
 		Assert.Equal(1.25f, Time.timeScale);
 		EngineHost.Run(0.5f);
 		Assert.Equal("The Keep", Text(Scenes.briefing, "Title"));
-		while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();
+		SkipBriefing();
 		scrGameLevelLayout layout = Scenes.gameManager.GetCurrentLevelLayout();
 		Assert.Equal("Level 2", layout.name);
 		layout.teams[0].ammo = 1;
@@ -214,8 +252,7 @@
 		Assert.False(next.renderer.enabled);
 		Scenes.setup.DoNextGame();
 		EngineHost.Run(0.5f);
-		Assert.True(Scenes.gameManager.IsInReplay());
-		Assert.Equal("Campaign1_Levels", MenuFlowTests.Current.name);
+		AssertBackAtLevelList();
 	}
 
 	[Fact]
@@ -227,7 +264,7 @@
 		EngineHost.Run(0.5f);
 		Assert.False(Scenes.gameManager.IsInReplay());
 		Assert.Equal("The Gate", Text(Scenes.briefing, "Title"));
-		while (Scenes.briefing.gameObject.active) Scenes.setup.NextLevelDescription();
+		SkipBriefing();
 		EngineHost.Run(1.2f);
 		Scenes.timeKeeper.Pause();
 		// Restarting from pause clears the pause and ends the current match before the briefing
@@ -251,8 +288,7 @@
 		Assert.False(Scenes.timeKeeper.b_paused);
 		Assert.True(Scenes.timeKeeper.b_gameOver);
 		EngineHost.Run(0.5f);
-		Assert.True(Scenes.gameManager.IsInReplay());
-		Assert.Equal("Campaign1_Levels", MenuFlowTests.Current.name);
+		AssertBackAtLevelList();
 
 		// With the list scrolled to 1, DoReplay(-1) brings back the replay of Level 2 after
 		// DoReplay(0) left replay mode.
@@ -277,9 +313,9 @@
 		GameCenterBinding.available = GameCenterBinding.authenticated = true;
 		// Level 2 is preset with a 1,000 highscore and 3 stars, so the reported campaign total is
 		// 10,020 + 1,000 = 11,020.
-		PlayerPrefs.SetInt(Key("Level 2") + ".highscore0", 1000);
-		PlayerPrefs.SetInt(Key("Level 2") + ".stars0", 3);
-		PlayerPrefs.SetInt(Key("Level 1") + ".starScore0", 1);
+		Save("Level 2", "highscore", 1000);
+		Save("Level 2", "stars", 3);
+		Save("Level 1", "starScore", 1);
 		Material gold = new Material();
 		Renderer part = null;
 		EngineHost.RegisterScene(Scenes.LevelScene, () =>
